Opening the settings panel for a slider gives the user a blank grey area. Nothing says that this is intended, or which component the panel belongs to. Worse, confirming the panel wipes whatever parameter the component has stored, and the user never learns that there was one. The panel should say that a slider has no settings, show the component's SID, and, when a non-empty parameter is stored, display it with a warning that confirming will clear it. The warning should disappear once that has happened. Confirming must keep succeeding and clearing the parameter exactly as it does today.

The panel is a bare surface. InitializeComponent sets scaling, a grey background, double buffering, a name and a size of 330 by 300, and no child control is created. A user who opens it has no way to tell a deliberate "nothing to configure" from a panel that failed to load.

The second half of the problem is in the data flow. The TechData setter stores the value and passes its Param to ParseParameter, which answers true for anything non-null and false for null. The setter throws that answer away, as the method's own comment admits. TestValues then sets Param to null. So the code does look at whether a parameter exists, does nothing with the knowledge, and later destroys the parameter without a word.

One way out would be to stop clearing Param in TestValues. I rule that out, because the comments state that confirming leaves the component with no stored param, and saved components probably rely on sliders carrying none. Giving the slider real settings, such as a range, would be a bigger step still: it would invent a meaning for Param that whatever reads it would have to know. Telling the user what is about to happen solves the problem without touching what is stored.

So the panel becomes informative but stays read-only. It gets four children: a label with a fixed sentence saying there are no settings, a label for the SID, a notice about the stored parameter, and a text box holding that parameter. The text box is ReadOnly, so nobody can mistake it for an input, while its contents can still be selected and copied before they are lost. I make it multiline with a vertical scroll bar because nothing here limits how long a Param may be.

ParseParameter is the natural place to act, since it already receives Param at the right moment. A boolean that nobody reads has no purpose, though, so I turn the method into ShowStoredParam, which returns nothing and updates the notice and the box. The method is private, so the rename cannot reach any other class. I prefer this to keeping the old method and branching on its result in the setter, because TestValues needs the same refresh.

The present check treats an empty string as a parameter, because it only compares with null. That is harmless while the answer is ignored, but it would now produce a warning above an empty box. Clearing an empty string loses nothing the user could care about, so I use string.IsNullOrEmpty and show nothing in that case. A string of only spaces still counts as stored, since it is content that confirming really discards.

Take a component with SID 7 and Param "0;100". Under the present lines, assigning it makes ParseParameter return true, the result is dropped and the panel stays blank; TestValues then sets Param to null and returns null. Under the new lines, the assignment gives "SID: 7", makes the notice visible and puts "0;100" in the box. TestValues still sets Param to null and returns null, but afterwards the notice and the box are hidden and the box is empty.

Now take SID 8 with Param null. Today the check gives false and again nothing is shown. Afterwards the panel reads "SID: 8" under the fixed sentence, and the notice and box remain hidden. If this component is assigned to a panel that was showing "0;100", the old text goes away too, because ShowStoredParam sets the text and both Visible flags on every call instead of only switching them on.

The order inside the members matters. In the setter the field is assigned first, as now, and then SID and Param are read. A null value therefore still fails with a NullReferenceException right after the assignment; it merely happens on the SID read instead of the Param read, so I adjust the comment there to name both. In TestValues the refresh comes after Param has been set to null, and it reads Param back from techData, so the panel reflects what the component actually holds at that point.

Both members now touch controls, which they did not before. That is fine on the user interface thread, where a settings panel is probably always driven, but it is worth checking that no host assigns TechData from a worker. For layout I use fixed positions inside the existing 330 by 300 area: the box starts at 110 and is 178 high, so it ends at 288 and leaves a margin of 12. The panel's own size does not change, so a host that makes room for it has nothing to adapt.

The comment at the top of the file also has to follow. It describes a panel with no controls and says that assigning TechData only checks param for null, and neither remains true. Its statement that TestValues clears param and always returns null does remain true, so I keep it.

A test should pin the unchanged contract first: after TestValues, Param is null and the result is null, whether a parameter was stored or not. Then it should cover the display for a filled, an empty and a null Param, and for a filled one followed by a null one. The box's Text is the easiest thing to assert on, reached through the Controls collection by the name paramText. Control.Visible also reports false while a parent is not shown, so checks on the notice need the panel hosted in a form that is on screen.

@@ -1,7 +1,8 @@
 /*
- * Settings panel for a slider component with no controls. GetXmlUIDescription emits a slider
+ * Settings panel for a slider component, which has nothing to set. The panel only informs: it
+ * shows the SID and any stored param that confirming will clear. GetXmlUIDescription emits a slider
  * element with iid, pid and sid attributes and the description as its value. Assigning TechData
- * only checks param for null, and TestValues clears param and always returns null.
+ * fills the panel, and TestValues clears param and always returns null.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 
 		private IComponentTechData techData;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Label infoLabel;
+		private System.Windows.Forms.Label sidLabel;
+		private System.Windows.Forms.Label paramNotice;
+		private System.Windows.Forms.TextBox paramText;
 
 		public Ghost_slider()
 		{
@@ -39,18 +44,14 @@
 		}
 
 		/// <summary>
-		/// Returns whether param is non-null; the setter discards the answer.
+		/// Shows param under a notice that confirming clears it; hides both if param is null or empty.
 		/// </summary>
-		private bool ParseParameter(string param)
+		private void ShowStoredParam(string param)
 		{
-			if(param == null)
-			{
-				return(false);
-			}
-			else
-			{
-				return(true);
-			}
+			bool stored = !string.IsNullOrEmpty(param);
+			this.paramText.Text = stored ? param : string.Empty;
+			this.paramNotice.Visible = stored;
+			this.paramText.Visible = stored;
 		}
 		
 		public IComponentTechData TechData
@@ -59,9 +60,10 @@
 
 			set
 			{
-				// value must be non-null, because its Param is read straight after.
+				// value must be non-null, because its SID and Param are read straight after.
 				this.techData = value;
-				this.ParseParameter(this.techData.Param);
+				this.sidLabel.Text = "SID: " + this.techData.SID.ToString();
+				this.ShowStoredParam(this.techData.Param);
 			}
 		}
 
@@ -71,6 +73,7 @@
 		public Control TestValues()
 		{
 			this.techData.Param = null;
+			this.ShowStoredParam(this.techData.Param);
             return (null);
         }
 
@@ -91,11 +94,42 @@
 
 		private void InitializeComponent()
 		{
+			this.infoLabel = new System.Windows.Forms.Label();
+			this.sidLabel = new System.Windows.Forms.Label();
+			this.paramNotice = new System.Windows.Forms.Label();
+			this.paramText = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// infoLabel
+			this.infoLabel.Location = new System.Drawing.Point(12, 12);
+			this.infoLabel.Name = "infoLabel";
+			this.infoLabel.Size = new System.Drawing.Size(306, 30);
+			this.infoLabel.Text = "This slider has no settings. Confirm to use it as it is.";
+			// sidLabel
+			this.sidLabel.Location = new System.Drawing.Point(12, 48);
+			this.sidLabel.Name = "sidLabel";
+			this.sidLabel.Size = new System.Drawing.Size(306, 16);
+			// paramNotice
+			this.paramNotice.Location = new System.Drawing.Point(12, 76);
+			this.paramNotice.Name = "paramNotice";
+			this.paramNotice.Size = new System.Drawing.Size(306, 30);
+			this.paramNotice.Text = "This slider has a stored parameter. Confirming will clear it:";
+			this.paramNotice.Visible = false;
+			// paramText
+			this.paramText.Location = new System.Drawing.Point(12, 110);
+			this.paramText.Multiline = true;
+			this.paramText.Name = "paramText";
+			this.paramText.ReadOnly = true;
+			this.paramText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.paramText.Size = new System.Drawing.Size(306, 178);
+			this.paramText.Visible = false;
 			// Ghost_slider
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(203)))), ((int)(((byte)(204)))), ((int)(((byte)(208)))));
+			this.Controls.Add(this.infoLabel);
+			this.Controls.Add(this.sidLabel);
+			this.Controls.Add(this.paramNotice);
+			this.Controls.Add(this.paramText);
 			this.DoubleBuffered = true;
 			this.Name = "Ghost_slider";
 			this.Size = new System.Drawing.Size(330, 300);
